The request checks can say that a value is missing, is not on a fixed list or is in the wrong format, but not that a number or date falls outside sensible limits. A well-formed date centuries away passes, even though wording for "must be between" already exists. Checks should be able to hold a whole number, a whole number supplied as text, or a date (by calendar day) to inclusive limits, with either side optionally open. Failures should return false and report readable limits under the current section, respecting message suppression. Reversed limits should raise an argument error. Existing checks must behave as before.

The message templates already include one for limits: ErrorInCompletingParameterExpectedToBetween takes a label, a value and two ends written as [{2} .. {3}]. That wording is of little use without a check that produces it. The date check, for instance, reports only a missing value or a layout failure, the latter through ErrorInCompletingParameterExpectedToFormat, and once that branch is passed it simply returns true. So the vocabulary for a range is present while the behaviour behind it is not.

The practical effect is that a well-formed but absurd value gets through. If a date in the year 1800 is written in the expected layout, the date check has nothing to object to and answers true. The same gap exists for numbers: the whitelist style of check works for a handful of codes, but listing every permitted value of, say, a count from 1 to 100 is clumsy and would give a message with a hundred alternatives in it.

A derived checker could compare the value itself after the format check succeeds. I don't want that, because each comparison would then have to repeat the suppression test, the label lookup, the template and the section, and those are the things this base class exists to keep uniform. Limits belong beside the other checks, where a caller supplies only the value and the ends.

I need three entry points, since values arrive in three shapes. IsBetween takes an int that is already parsed, a second IsBetween takes date text and hands back the date, and TryGetNumber takes text that should be a whole number. All of them end in one private comparison, IsInRange, which is generic over comparable structs. Writing the comparison once means the inclusive rule and the choice of message cannot drift apart between numbers and dates.

I prefer a separate name over more IsValid overloads. The existing date overload already pairs text with an out parameter, and a reader meeting yet another IsValid with two nullable arguments would have to count parameters to know what is being checked. IsBetween says it at the call site, and no existing IsValid call can bind to it, so present callers keep the overloads they have.

Either limit may be null, meaning that side is open. A birth date has a natural upper end and perhaps no firm lower one, and forcing callers to pass int.MaxValue or DateTime.MaxValue would put those numbers into a message meant for people. An open side therefore needs its own wording. I add two templates next to the between one, saying that the value must be not less than, or not greater than, the single limit.

Limits are inclusive at both ends, which is what the square brackets in the existing template suggest. Take IsBetween(15, 1, 10): the value is above the upper end, the result is false, and the message ends with "Значение '15' должно быть между [1 .. 10]". With 10 in place of 15 neither comparison trips, the result is true and nothing is added. Today the nearest equivalent is to spell out ten allowed integers.

Dates need one extra decision. The limits are printed with Format.DateFormat, probably without a time of day. If a caller passed the current moment as the lower limit, today's date would parse as midnight, compare as earlier and be refused with a message naming today as the earliest allowed day. That reads as nonsense. I compare the Date part of the value and of both limits, so the rule works in whole days and agrees with what the message shows.

With a lower limit of 1 January 1900 and no upper one, the 1800 date from before now fails, and the message says it must be not less than the 1900 date. A date exactly on 1 January 1900 passes, whatever time the caller's limit carries. The date check still runs first, so text in the wrong layout keeps its format message and never reaches the range comparison, which avoids two complaints about one mistake.

When a date or number parses but lies outside its limits, I reset the out value to its default before returning false. Leaving the rejected value there would be tempting for diagnostics, but a caller that ignores the result would then store exactly the value the check refused. It also gives the new methods a simple contract: the out value means something only when the answer is true.

For numbers as text I parse with the invariant culture and allow only a leading sign. Surrounding spaces and group separators are refused, in keeping with a strict reading of request data. The message quotes the text as received, not the parsed number, so "007" against a lower limit of 10 is reported as '007' and not as '7'. Something like "12a" gets the expected-to-receive wording with "целое число". Digits too large for an int get that same answer, which is slightly loose but still points at the right field.

Reversed limits are a different kind of problem, since they come from the calling code and not from the request. A lower end of 10 with an upper end of 1 would reject everything and print an impossible interval. IsInRange throws ArgumentException in that case, as the enum lookup does for a type argument that is not an enum. The exception comes before the value is compared, so the mistake surfaces on good values as well; text that fails to parse returns false earlier and does not get that far. Equal ends are allowed and mean a single permitted value.

Suppression has to behave as it does elsewhere. RawToModelLoader calls SetWithoutError and acts on the returned bool, while ModelToRawChecker turns messages on, so both modes matter. IsInRange decides the result first and consults _withoutError only before building the message, so the boolean is identical in either mode. Messages go to _section, whichever section was last entered. The opening comment of the file gets a sentence on ranges, because it summarises what the checks cover.

Tests should pin down both ends of an int range and the values one step outside them, each half-open form with its own wording, and a range with no limits at all. For dates I want a limit carrying a time of day, a date on that same day, and a reset out value after a refusal. For text I want null, "", "12a", "007" and a negative number. Reversed limits should throw, and with suppression on, a refusal should return false and leave the list empty.

@@ -4,7 +4,8 @@
  * Enter, stores the model with ValidEnter and points at a member with RouteEnter. Its checks then
  * return a bool and, unless messages are suppressed, add a message to the list under the current
  * section. Each message is labelled from PropertyNameAttribute values found along the routed
- * member chain. Lookup helpers match a text value against named or coded collections, and
+ * member chain. Range checks hold a number or a date to inclusive limits, either of which may be
+ * left open. Lookup helpers match a text value against named or coded collections, and
  * IsValidEnd asks an IDataErrorInfo owner for the member's own errors.
  */
 using System;
@@ -88,6 +89,12 @@
         protected static readonly string ErrorInCompletingParameterExpectedToBetween =
             "Ошибка в заполнении обязательного параметра: '{0}'. Значение '{1}' должно быть между [{2} .. {3}]";
 
+        protected static readonly string ErrorInCompletingParameterExpectedToNotLess =
+            "Ошибка в заполнении обязательного параметра: '{0}'. Значение '{1}' должно быть не меньше '{2}'";
+
+        protected static readonly string ErrorInCompletingParameterExpectedToNotGreater =
+            "Ошибка в заполнении обязательного параметра: '{0}'. Значение '{1}' должно быть не больше '{2}'";
+
         protected static readonly string ErrorInCompletingParameterExpectedToList =
             "Ошибка в заполнении обязательного параметра: '{0}'. Значение '{1}' должно быть из {2}";
 
@@ -362,6 +369,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Both limits are inclusive; a null limit leaves that side open.
+        /// </summary>
+        protected bool IsBetween(int value, int? min, int? max)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            return IsInRange(text, value, min, max, limit => limit.ToString(CultureInfo.InvariantCulture));
+        }
+
         protected bool IsValid(string value, string[] validValues)
         {
             // Null or empty fails first with the missing-parameter message; otherwise the match is
@@ -407,6 +423,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Parses the date and holds it to inclusive limits; a null limit leaves that side open.
+        /// </summary>
+        protected bool IsBetween(string value, DateTime? min, DateTime? max, out DateTime date)
+        {
+            if (!IsValid(value, out date)) { return false; }
+
+            // Whole days are compared, so a time of day in a limit never rejects the day that the
+            // message names as allowed.
+            if (!IsInRange(value, date.Date, min?.Date, max?.Date,
+                limit => limit.ToString(Format.DateFormat, CultureInfo.InvariantCulture)))
+            {
+                date = new DateTime();
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region protected try
@@ -554,6 +589,35 @@
         }
 
        
+        /// <summary>
+        /// Parses a whole number and holds it to inclusive limits; a null limit leaves that side
+        /// open. number is 0 when the method returns false.
+        /// </summary>
+        protected bool TryGetNumber(string value, int? min, int? max, out int number)
+        {
+            number = 0;
+            if (!IsValid(value)) { return false; }
+
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                if (!_withoutError)
+                {
+                    var name = GetName();
+                    var message = string.Format(ErrorInCompletingParameterExpectedToReceive, name, value, "целое число");
+                    _list.Add(_section, message);
+                }
+                return false;
+            }
+
+            if (!IsInRange(value, number, min, max, limit => limit.ToString(CultureInfo.InvariantCulture)))
+            {
+                number = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// T must be an enum; any other struct throws ArgumentException at run time.
         /// </summary>
@@ -716,6 +780,42 @@
         }
 
         /// <summary>
+        /// Compares value with inclusive limits. text is the value as the message shows it, and
+        /// toText renders the limits.
+        /// </summary>
+        private bool IsInRange<T>(string text, T value, T? min, T? max, Func<T, string> toText) where T : struct, IComparable<T>
+        {
+            // Reversed limits would reject every value, so they are a mistake in the calling check.
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            { throw new ArgumentException("min must not be greater than max"); }
+
+            var isLess = min.HasValue && value.CompareTo(min.Value) < 0;
+            var isGreater = max.HasValue && value.CompareTo(max.Value) > 0;
+            if (!isLess && !isGreater) { return true; }
+
+            if (!_withoutError)
+            {
+                var name = GetName();
+                string message;
+                if (min.HasValue && max.HasValue)
+                {
+                    message = string.Format(ErrorInCompletingParameterExpectedToBetween, name, text, toText(min.Value), toText(max.Value));
+                }
+                else if (min.HasValue)
+                {
+                    message = string.Format(ErrorInCompletingParameterExpectedToNotLess, name, text, toText(min.Value));
+                }
+                else
+                {
+                    message = string.Format(ErrorInCompletingParameterExpectedToNotGreater, name, text, toText(max.Value));
+                }
+                _list.Add(_section, message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks from the leaf member outward. The first PropertyNameAttribute found becomes the
         /// label, and each further attribute with Append set is prefixed with a colon. For x =&gt;
         /// x.Address.City with City named "City" and Address named "Address" with Append set, the
